The web view announces when a page starts and when it finishes, but it keeps no record of whether one is loading in between. A screen that wants a busy indicator has to pair the two events itself, remember that a start can be cancelled, and cope with a view that is cleaned up before its page finishes.

The web view should say whether a page is loading and which address that is, in a form that can be bound to from a screen, and should announce when loading begins or ends. Existing events and cancelling must keep working as they do.

OnPageStarted wraps the address in a PageEventArgs, raises PageStarted and returns args.Cancel. OnPageFinished raises PageFinished with its own PageEventArgs. Neither leaves a trace on the control, so once the handlers have run nobody can ask the view whether it is busy. Anyone who attaches late, or who only wants to bind an activity indicator, has nothing to read.

A screen can keep its own flag, but getting that right is harder than it looks. Cancel is settled only after every PageStarted handler has run, so a handler that sets a flag to true may be followed by another handler that cancels the start. The flag then waits for a finish that may never come. The control is the one place that sees the final value of args.Cancel, and that makes it the natural owner of this state.

I want two values: IsPageLoading, and LoadingUrl for the address being loaded. Plain auto-properties would be shorter, but a binding would not notice them changing. Read-only bindable properties give change notification for free, and keeping the property keys private means only the control can write them. Outside code that could set the flag would bring back the disagreement I am trying to remove. I create them by name and type, with the key declared ahead of the public property because static fields initialise in textual order.

The file's habit is also to expose plain events, so I add PageLoadingChanged for code that does not bind. It is raised from the property-changed callback of IsPageLoading instead of from the start and finish methods. That way it fires only when the value really flips: a second finish, or a cleanup of an idle view, raises nothing. If one page replaces another while the first is still loading, the event stays quiet, because the view was busy and still is, but LoadingUrl moves on and notifies its bindings.

Take a start for "https://example.com/a" that no handler cancels. Today OnPageStarted returns false and the control looks exactly as it did before. With the new lines it still returns false, but LoadingUrl is "https://example.com/a" and IsPageLoading is true. When OnPageFinished arrives, LoadingUrl goes back to null and IsPageLoading to false, and then PageFinished is raised with the same kind of argument as now.

Now take a start for "https://example.com/b" where a handler sets Cancel. The method returns true both today and afterwards. On an idle view the state remains false and null, so no indicator appears for a navigation that was refused. If page a is still loading when b is refused, I leave a's state alone, since refusing a link says nothing about the page already on its way. Clearing it there would hide the indicator too early.

Order matters in a few spots. On a start, the state can change only after PageStarted has been raised, so a handler of that event still reads the previous state; the doc comment says so. On a finish I clear the state before raising PageFinished. Handlers then see an idle view, and if one of them begins another page straight away, its fresh state is not wiped when control returns. In both directions LoadingUrl is written before IsPageLoading, so a PageLoadingChanged handler finds the two in agreement.

I considered having a finish count only when its address equals LoadingUrl. That would guard against a late finish for an older page, but redirects and small differences in how an address is reported could make the comparison fail and leave the indicator running for good. An indicator that stops slightly early is the milder fault, so any finish ends the loading state.

Cleanup needs attention too. At present it only drops the JavaScript callback. The Android renderer calls it on the old element when the element is swapped, and after that a finish for that element probably never arrives. Without a reset, a view cleaned up in the middle of a load would claim to be loading forever. Cleanup therefore ends the loading state as well, which raises PageLoadingChanged only if something was in progress.

For existing users the signatures, return values and order of PageStarted and PageFinished are unchanged, and subclasses such as BMSiOSWebView simply inherit the new members. One thing a listener could notice is that PropertyChanged now also fires for the two new names; renderers probably ignore names they do not know. It still has to be checked that each platform calls OnPageStarted for the very first load and not only for followed links, because the state is only as complete as the calls that feed it.

Tests can drive the control directly, without a renderer. They should pin down that an uncancelled start followed by a finish gives true then false with exactly two PageLoadingChanged events, that a cancelled start changes nothing on either an idle or a busy view, and that a second start during a load updates LoadingUrl without another event. Two more are worth having: Cleanup in the middle of a load returns the view to idle, and a PageFinished handler that starts a new page leaves the view loading that page.

@@ -2,7 +2,8 @@
  * Extends the Forms WebView with events and state that other code raises or reads: swipe, title,
  * page-start and page-finish events, request headers, file source details and a single callback
  * for running JavaScript. OnPageStarted and OnPageFinished wrap the URL in PageEventArgs, and
- * OnPageStarted returns whatever Cancel value its handlers set.
+ * OnPageStarted returns whatever Cancel value its handlers set. IsPageLoading and LoadingUrl
+ * follow those two calls, and PageLoadingChanged is raised whenever IsPageLoading changes.
  */
 using DalroVo.Business;
 using System;
@@ -25,6 +26,34 @@
             set { SetValue(PageTitleProperty, value); OnTitleChanged(); }
         }
 
+        // Each key has to be declared before the public property that is read from it.
+        private static readonly BindablePropertyKey IsPageLoadingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsPageLoading), typeof(bool), typeof(TORSATRAWebView), false, propertyChanged: OnIsPageLoadingChanged);
+
+        public static readonly BindableProperty IsPageLoadingProperty = IsPageLoadingPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey LoadingUrlPropertyKey = BindableProperty.CreateReadOnly(nameof(LoadingUrl), typeof(string), typeof(TORSATRAWebView), null);
+
+        public static readonly BindableProperty LoadingUrlProperty = LoadingUrlPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from a page start that no handler cancelled until a page finishes or Cleanup runs.
+        /// PageStarted handlers still see the previous value, as they may yet cancel the start.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get { return (bool)GetValue(IsPageLoadingProperty); }
+            private set { SetValue(IsPageLoadingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The address given to the latest start that was not cancelled, or null when no page is loading.
+        /// </summary>
+        public string LoadingUrl
+        {
+            get { return (string)GetValue(LoadingUrlProperty); }
+            private set { SetValue(LoadingUrlPropertyKey, value); }
+        }
+
         public TORSATRAWebView()
         {
             // Headers starts as an empty dictionary, so readers see null only if it is later
@@ -41,6 +70,11 @@
 
         public event EventHandler PageStarted;
 
+        /// <summary>
+        /// Raised when IsPageLoading changes, not when one loading page replaces another.
+        /// </summary>
+        public event EventHandler PageLoadingChanged;
+
 
         public void OnSwipeLeft()
         {
@@ -55,6 +89,9 @@
 
         public void OnPageFinished(string url)
         {
+            // Cleared first, so that a handler which starts another page keeps its loading state.
+            EndPageLoad();
+
             PageFinished?.Invoke(this, new PageEventArgs(url));
         }
 
@@ -63,8 +100,28 @@
             var args = new PageEventArgs(url);
             PageStarted?.Invoke(this, args);
 
+            // A cancelled start leaves the state alone: an earlier page may still be loading.
+            if (!args.Cancel)
+            {
+                LoadingUrl = url;
+                IsPageLoading = true;
+            }
+
             // This is false unless a handler set Cancel.
             return args.Cancel;
+        }
+
+        private void EndPageLoad()
+        {
+            // The address goes first, so PageLoadingChanged handlers see both values agree.
+            LoadingUrl = null;
+            IsPageLoading = false;
+        }
+
+        private static void OnIsPageLoadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (TORSATRAWebView)bindable;
+            webView.PageLoadingChanged?.Invoke(webView, EventArgs.Empty);
         }
 
         public void OnTitleChanged()
@@ -91,6 +148,9 @@
         public void Cleanup()
         {
             _executeJSAction = null;
+
+            // No finish may arrive after this, so a load in progress ends here.
+            EndPageLoad();
         }
 
 
